A wage line can carry three runtime detail lists, but the model gives callers little help with them. Each list has to be created by hand before the first item is added, the kind of a general detail is a bare int, its attached object must be cast blindly, and nothing adds up the detail amounts. Wage lines should be able to collect their details, hand them back by kind with the attached objects typed, total each list, and drop all details before a rebuild. The lists must still start null, and code that fills them directly must keep working.

The three lists on AMAMOLOLohndatenLA are runtime-only: they are marked NotMapped and XmlIgnore, and the comment above them says they must be rebuilt after loading. The comment on the constructor adds that they start null and that callers must create them before adding items. So every piece of code that fills a line has to repeat the same preparation, and the class that owns the lists offers no operation on them at all.

The weakness shows with a small example. Take a fresh line and two Vorschuss items of 500.00 and 250.50. Today, calling Add on ListLADetail straight away fails with a NullReferenceException, because the list is null. The caller has to assign a new ObservableCollection first, build each item field by field, and cast the enum to int for DetailTyp. With the new lines, two calls to AddLADetail do all of that, and GetLADetailTotal for Vorschuss gives 750.50.

The obvious shortcut is to create the lists in the constructor. I decide against it. A null list is an observable state, and some reader probably uses it to tell that a line has no details. Empty lists everywhere would change what such a reader gets, and would allocate three collections for every line loaded. Creating a list at the first Add call keeps the null start and puts the preparation in one place.

For the same reason the list properties stay plain settable properties. Code that assigns its own collection and then adds to it goes on working, and the new methods simply append to whatever collection is there. The wage run also creates lines with the parameterless constructor and an initializer, so that constructor keeps its signature and its effect.

The second gap is the kind of a detail. DetailTyp is an int that holds an AMAMOEnumLohndatenLADetailTyp value, so readers and writers both have to cast. I keep DetailTyp as the stored value and put Typ over it, so there is no second stored value that could disagree. Changing DetailTyp itself to the enum would break every assignment of an int other than a constant 0. Typ carries XmlIgnore, because the int already holds the information and a second element in serialized output would be a needless change.

An int can hold a number the enum does not know. With DetailTyp set to 99, a plain cast would produce a nameless enum value that matches no comparison. Typ answers NichtDefiniert in that case, while DetailTyp itself keeps the 99. The effect is that GetLADetails for NichtDefiniert also returns such items, which is better than having them belong to no kind at all.

The third gap is DetailObjekt, declared as System.Object with a comment telling readers to cast it according to DetailTyp. GetDetailObjekt lets the reader name the expected type. A missing object gives null, since an item without an attached object is legitimate. An object of another type raises an InvalidCastException whose text states the DetailTyp, the type found and the type expected. Returning null there would be quieter, but it would make a wiring mistake look like an empty item. Derived types pass, which matters if entity proxies are ever attached.

GetLADetailObjekte builds on that for a whole line: it takes the items of one kind, skips those without an object and returns the rest typed, in list order. I want both methods, because a reader that shows amount and label needs the item, while one that only processes the attached objects does not.

For totals, the nullable amounts need care. The Sum extension over nullable decimals returns 0 when there is nothing to add, which would turn "no amount known" into a real zero. The private SumBetraege starts at null and only becomes a number once it meets a value. Amounts of 500.00 and null therefore give 500.00, two null amounts give null, and a single 0 gives 0. Negative amounts are added with their sign.

For the correction rows the question is which column to total. QSTBetragDifferenz is described as the amount of the difference, so it is the part that the correction contributes, whereas QSTBetrag sits next to it as an amount of its own. GetLADetailQSTKorrekturTotal sums the difference, and I say so in the class comment. If some producer also puts a subtotal row into that list, it would be counted twice; whether that happens still has to be checked before anyone relies on the total there.

The two withholding tax row types have an int DetailTyp as well, but nothing on them ties it to the enum of the general item. I do not assume that link. AddLADetailQSTAbzug takes the int as it is, and AddLADetailQSTKorrektur accepts a finished row. A correction row has many columns, so a parameter list would be unreadable, and a row filled only after being added would reach a bound view half empty. A null row is refused with an ArgumentNullException, because it would otherwise only surface later, in the total.

Rebuilding details needs a clean start, otherwise a second pass appends to the first. ResetLADetails sets the three properties to null instead of clearing the collections. That choice follows from Clone, which is shallow and shares the collections: clearing on a clone would empty the original as well. After a reset, the clone's next Add creates its own list and the original keeps its items. Without a reset, adding on a clone still reaches the original when the list already existed, and the Clone comment now states both halves.

On the reading side a null list must not cause trouble either. GetLADetails returns an empty list for it, and the totals return null. GetLADetails hands out a new list, so changing the result does not alter the line, although the items in it are the same objects. The new constructors on the item and on the deduction row turn a null label into an empty string through the null-coalescing operator, so a label is never null when it comes in by that route.

Tests should pin down that a new line still has three null lists, that the first Add creates only the list concerned, and that later calls append in order. They should cover totals for a missing list, for all-null amounts and for mixed ones, an unknown DetailTyp of 99 read through Typ, and the three outcomes of GetDetailObjekt. The most valuable one is the clone case: add an item, clone, reset the clone, add to the clone, and assert that the original still holds exactly its one item.

@@ -2,7 +2,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GalneLor.Model
@@ -21,8 +23,8 @@
 
 
 		/// <summary>
-		/// All three detail lists start null and are not created here. Callers must create them
-		/// before adding items.
+		/// All three detail lists start null and are not created here. The AddLADetail methods
+		/// create the list they need. Callers that add to a list directly must create it first.
 		/// </summary>
 		public AMAMOLOLohndatenLA()
 		{
@@ -281,7 +283,7 @@
 
 		/// <summary>
 		/// The detail lists are runtime-only (NotMapped, XmlIgnore). They are not persisted and
-		/// must be rebuilt after loading.
+		/// must be rebuilt after loading. Call ResetLADetails before building them a second time.
 		/// </summary>
 		[XmlIgnore]
 		[NotMapped]
@@ -309,8 +311,77 @@
 
 
 		/// <summary>
-		/// A shallow clone shares the detail collections. Adding to a list on the clone also
-		/// changes the original's list.
+		/// Appends a general detail, such as Kind or Vorschuss, and returns it. ListLADetail is
+		/// created on first use.
+		/// </summary>
+		public AMAMOLohndatenLADetail AddLADetail(AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp pDetailTyp,
+			string pBezeichnung, Nullable<decimal> pBetrag, System.Object pDetailObjekt)
+		{
+			AMAMOLohndatenLADetail _detail = new AMAMOLohndatenLADetail(pDetailTyp, pBezeichnung, pBetrag, pDetailObjekt);
+
+			if (this.ListLADetail == null)
+			{
+				this.ListLADetail = new ObservableCollection<AMAMOLohndatenLADetail>();
+			}
+
+			this.ListLADetail.Add(_detail);
+
+			return _detail;
+		}
+
+		/// <summary>
+		/// Appends a finished correction row. It should be filled completely beforehand, because
+		/// the row does not announce later changes. ListLADetailQSTKorrektur is created on first use.
+		/// </summary>
+		public void AddLADetailQSTKorrektur(AMAMOLohndatenLADetailQSTKorrktur pDetail)
+		{
+			if (pDetail == null)
+			{
+				throw new ArgumentNullException(nameof(pDetail));
+			}
+
+			if (this.ListLADetailQSTKorrektur == null)
+			{
+				this.ListLADetailQSTKorrektur = new ObservableCollection<AMAMOLohndatenLADetailQSTKorrktur>();
+			}
+
+			this.ListLADetailQSTKorrektur.Add(pDetail);
+		}
+
+		/// <summary>
+		/// Appends a deduction row and returns it. ListLADetailQSTAbzug is created on first use.
+		/// </summary>
+		public AMAMOLohndatenLADetailQSTAbzug AddLADetailQSTAbzug(int pDetailTyp,
+			string pBezeichnung01, string pBezeichnung02, Nullable<decimal> pBetrag)
+		{
+			AMAMOLohndatenLADetailQSTAbzug _detail = new AMAMOLohndatenLADetailQSTAbzug(pDetailTyp, pBezeichnung01, pBezeichnung02, pBetrag);
+
+			if (this.ListLADetailQSTAbzug == null)
+			{
+				this.ListLADetailQSTAbzug = new ObservableCollection<AMAMOLohndatenLADetailQSTAbzug>();
+			}
+
+			this.ListLADetailQSTAbzug.Add(_detail);
+
+			return _detail;
+		}
+
+		/// <summary>
+		/// Drops all details of this line. The collections are released and not emptied, because a
+		/// shallow clone may still use them.
+		/// </summary>
+		public void ResetLADetails()
+		{
+			this.ListLADetail = null;
+			this.ListLADetailQSTKorrektur = null;
+			this.ListLADetailQSTAbzug = null;
+		}
+
+
+		/// <summary>
+		/// A shallow clone shares the detail collections that exist at that time. Adding to such a
+		/// list on the clone also changes the original's list. Call ResetLADetails on the clone to
+		/// give it details of its own.
 		/// </summary>
 		public TItem Clone<TItem>()
 		{
@@ -320,6 +391,86 @@
 		public TItem DeepClone<TItem>()
 		{
 			return AOUtilities.CloneObject<TItem>(this);
+		}
+
+
+		/// <summary>
+		/// Returns the general details of one kind in list order. The result is a new list and is
+		/// empty if there are none.
+		/// </summary>
+		public List<AMAMOLohndatenLADetail> GetLADetails(AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp pDetailTyp)
+		{
+			if (this.ListLADetail == null)
+			{
+				return new List<AMAMOLohndatenLADetail>();
+			}
+
+			return this.ListLADetail.Where(d => d.Typ == pDetailTyp).ToList();
+		}
+
+		/// <summary>
+		/// Returns the objects attached to the general details of one kind. Details without an
+		/// object are skipped, an object of another type is an error.
+		/// </summary>
+		public List<TObjekt> GetLADetailObjekte<TObjekt>(AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp pDetailTyp)
+			where TObjekt : class
+		{
+			return GetLADetails(pDetailTyp)
+				.Select(d => d.GetDetailObjekt<TObjekt>())
+				.Where(o => o != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Total of the general details of one kind, null if none of them has an amount.
+		/// </summary>
+		public Nullable<decimal> GetLADetailTotal(AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp pDetailTyp)
+		{
+			return SumBetraege(GetLADetails(pDetailTyp).Select(d => d.Betrag));
+		}
+
+		/// <summary>
+		/// Total of QSTBetragDifferenz over all correction rows, null if no row has a difference.
+		/// </summary>
+		public Nullable<decimal> GetLADetailQSTKorrekturTotal()
+		{
+			if (this.ListLADetailQSTKorrektur == null)
+			{
+				return null;
+			}
+
+			return SumBetraege(this.ListLADetailQSTKorrektur.Select(d => d.QSTBetragDifferenz));
+		}
+
+		/// <summary>
+		/// Total of all deduction rows, null if no row has an amount.
+		/// </summary>
+		public Nullable<decimal> GetLADetailQSTAbzugTotal()
+		{
+			if (this.ListLADetailQSTAbzug == null)
+			{
+				return null;
+			}
+
+			return SumBetraege(this.ListLADetailQSTAbzug.Select(d => d.Betrag));
+		}
+
+		/// <summary>
+		/// Unlike Enumerable.Sum this keeps "no amount" (null) apart from an amount of zero.
+		/// </summary>
+		private static Nullable<decimal> SumBetraege(IEnumerable<Nullable<decimal>> pBetraege)
+		{
+			Nullable<decimal> _total = null;
+
+			foreach (Nullable<decimal> _betrag in pBetraege)
+			{
+				if (_betrag.HasValue)
+				{
+					_total = _total.GetValueOrDefault() + _betrag.Value;
+				}
+			}
+
+			return _total;
 		}
 
 	}
@@ -327,7 +478,7 @@
 
 	/// <summary>
 	/// Plain runtime detail item, not an EF entity. DetailTyp holds an
-	/// AMAMOEnumLohndatenLADetailTyp value as an int.
+	/// AMAMOEnumLohndatenLADetailTyp value as an int, Typ gives access to it as the enum.
 	/// </summary>
 	[System.Serializable]
 	public class AMAMOLohndatenLADetail
@@ -350,6 +501,16 @@
 
 		}
 
+
+		public AMAMOLohndatenLADetail(AMAMOEnumLohndatenLADetailTyp pDetailTyp, string pBezeichnung,
+			Nullable<decimal> pBetrag, System.Object pDetailObjekt)
+			: this()
+		{
+			this.Typ = pDetailTyp;
+			this.Bezeichnung = pBezeichnung ?? string.Empty;
+			this.Betrag = pBetrag;
+			this.DetailObjekt = pDetailObjekt;
+		}
 
 		public AMAMOLohndatenLADetail()
 		{
@@ -381,12 +542,56 @@
 		}
 
 		/// <summary>
-		/// The object's type is not fixed here. Readers must cast it according to DetailTyp.
+		/// DetailTyp as the enum. A number that the enum does not know reads as NichtDefiniert,
+		/// DetailTyp itself keeps it. Not serialized, because DetailTyp already holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public AMAMOEnumLohndatenLADetailTyp Typ
+		{
+			get
+			{
+				if (Enum.IsDefined(typeof(AMAMOEnumLohndatenLADetailTyp), this.DetailTyp))
+				{
+					return (AMAMOEnumLohndatenLADetailTyp)this.DetailTyp;
+				}
+
+				return AMAMOEnumLohndatenLADetailTyp.NichtDefiniert;
+			}
+			set
+			{
+				this.DetailTyp = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The object's type is not fixed here and depends on DetailTyp. Readers get it typed
+		/// through GetDetailObjekt.
 		/// </summary>
 		public System.Object DetailObjekt
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns DetailObjekt as the expected type, or null if no object is attached. An object
+		/// of another type does not fit the DetailTyp and raises an InvalidCastException.
+		/// </summary>
+		public TObjekt GetDetailObjekt<TObjekt>() where TObjekt : class
+		{
+			if (this.DetailObjekt == null)
+			{
+				return null;
+			}
+
+			TObjekt _objekt = this.DetailObjekt as TObjekt;
+			if (_objekt == null)
+			{
+				throw new InvalidCastException(string.Format("DetailTyp {0}: DetailObjekt ist {1}, erwartet wird {2}.",
+					this.DetailTyp, this.DetailObjekt.GetType().Name, typeof(TObjekt).Name));
+			}
+
+			return _objekt;
 		}
 
 	}
@@ -394,7 +599,8 @@
 
 	/// <summary>
 	/// Runtime row for a withholding tax correction. QSTBetragDifferenz sits next to QSTBetrag and
-	/// holds the amount of the difference.
+	/// holds the amount of the difference. The total of the wage line sums the difference, not
+	/// QSTBetrag.
 	/// </summary>
 	[System.Serializable]
 	public class AMAMOLohndatenLADetailQSTKorrktur
@@ -490,6 +696,16 @@
 	public class AMAMOLohndatenLADetailQSTAbzug
 	{
 
+		public AMAMOLohndatenLADetailQSTAbzug(int pDetailTyp, string pBezeichnung01, string pBezeichnung02,
+			Nullable<decimal> pBetrag)
+			: this()
+		{
+			this.DetailTyp = pDetailTyp;
+			this.Bezeichnung01 = pBezeichnung01 ?? string.Empty;
+			this.Bezeichnung02 = pBezeichnung02 ?? string.Empty;
+			this.Betrag = pBetrag;
+		}
+
 		public AMAMOLohndatenLADetailQSTAbzug()
 		{
 
